When a status icon's data lacks its icon or background sprite, the view silently keeps whatever it drew before, so a reused icon shows wrong art, or loses its accessibility colour, with nothing to point at the faulty data. Please have it warn in the console, naming the view, the missing sprite and what stays on screen, without repeating the same warning on every refresh. What is drawn must not change. Passing a null list to the tooltip override should fail with a clear argument error, not a bare null reference, and should leave existing tooltips intact.

Two failures here are hard to diagnose. The first is a missing sprite. `SetIconSprite` and `SetBgSprite` both guard their assignment with a combined test, sprite not null and image not null, and do nothing when it fails. That is documented as deliberate, and I agree that blanking would be no better. But the same silence covers two different situations: a view that has no such image, and data that forgot its sprite.

The second is `SetTooltipOverride`. With a provider assigned and a null `dataList`, it clears the tooltips first and only then reaches the loop, which throws a null reference. The caller gets an exception that says nothing about which icon or which argument was wrong, and the view has already lost the tooltip it had. The comment says the list must be non-null, but nothing enforces it helpfully.

The background case is the more harmful of the sprite failures. `Set` picks `fallbackSprite` when the palette colour differs from `defaultColor`, and the colour is applied only together with a sprite. Say `defaultColor` is red, the palette returns opaque blue, `fallbackSprite` is empty and the background currently shows a sprite called bg_buff in white. Today the image stays bg_buff in white and nobody is told that the blue was dropped. With the new lines the image is still bg_buff in white, but a warning says that the data has no `fallbackSprite`, that the image keeps bg_buff, and that tint #0000FFFF is not applied.

I considered drawing `bgSprite` tinted with the palette colour when the fallback is absent. That would invent a look nobody chose, since tinting art that already has its own colours can come out muddy, and it would hide the data mistake even better. Throwing is also wrong for a sprite: the trigger code in the character UI calls `Set` and reads `CanBeSilenced` and `IsStateModifier` right afterwards, so an exception over missing art would cost it the flags too. A warning keeps the view working and makes the cause findable.

For the message to be useful it has to say which field was empty. `SetBgSprite` receives an already chosen sprite, so it cannot tell `bgSprite` from `fallbackSprite`. I therefore let `Set` record the field name beside the sprite, in the same branch that makes the choice, and pass it along. Using `nameof` keeps the text in step with the data class if a field is renamed. The data's colour type goes into the message as well, because it is a plain value that helps narrow down the entry, and the view is passed as the log context so the console can highlight it.

Refreshing is the main risk of any warning here, because `Set` probably runs every time a character's triggers are redrawn. Each view keeps a set of messages it has already logged and logs a given text only once. The kept sprite's name is part of the text, so the same faulty data following a different icon does warn again, which I think is right: it is a different wrong picture. I leave the icon's own colour out of the message, since the character UI fades that image and a changing alpha would defeat the check.

The image test moves ahead of the sprite test. A view without an icon or background image has nothing stale to display, so it returns quietly as it does now, whatever the sprite is. Only when there is an image and no sprite does the warning fire. If the image itself has no sprite yet, the message says that it keeps no sprite, so building the text cannot fail on a fresh view.

For the tooltip override, the null check sits inside the provider test, not at the top of the method. A view without a provider accepts a null list today and should go on accepting it. With a provider, the check comes before `ClearTooltips`, so a bad call raises an `ArgumentNullException` naming `dataList` and the icon, and the tooltip from the last `Set` survives. An empty list is still valid and simply clears the tooltips. I do not check the individual entries.

The exception type does change for that one bad call, from a null reference to an argument error. Code that relied on catching the former would be odd, so I accept it. The comments on the affected methods and the class header need to mention the new behaviour, because the header says that `Set` overwrites everything and the sprite exception deserves a sentence there.

A test should set a view twice, the second time without an `iconSprite`, and expect the first sprite to remain plus exactly one warning even after a third identical call. Another should use a palette colour unlike `defaultColor` with no `fallbackSprite` and expect that field's name in the text. For the override, a null list with a provider should throw and keep the tooltips, while a null list without one should pass quietly.

@@ -4,7 +4,9 @@
  * overwrites all of these, while Clear only hides it, so a hidden view keeps its last data until
  * the next Set. The other public methods change the background variant, the particle effects or
  * the tooltips after Set, without touching the flags set from the data.
+ * If the data lacks a sprite, Set keeps the one already drawn and logs a warning.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
 	public Image IconImage => iconImage;
 
+	// Warnings this view has already logged, so that repeated Set calls do not flood the console.
+	private readonly HashSet<string> loggedSpriteWarnings = new HashSet<string>();
+
 	public void Set(StatusEffectsDisplayData.IconDisplayData data, int index = 0)
 	{
 		// If the accessibility palette gives a colour other than defaultColor, the fallback sprite
@@ -32,10 +37,12 @@
 		// palette colour equal to defaultColor leaves the background untinted.
 		var color = data.accessibilityColors.GetColor(data.colorType);
 		var backgroundSprite = data.bgSprite;
+		var backgroundField = nameof(data.bgSprite);
 
 		if (color != data.defaultColor)
 		{
 			backgroundSprite = data.fallbackSprite;
+			backgroundField = nameof(data.fallbackSprite);
 		}
 		else
 		{
@@ -44,8 +51,8 @@
 
 		gameObject.SetActive(true);
 
-		SetIconSprite(data.iconSprite);
-		SetBgSprite(backgroundSprite, color);
+		SetIconSprite(data);
+		SetBgSprite(data, backgroundSprite, backgroundField, color);
 
 		if (data.showCount)
 		{
@@ -69,12 +76,20 @@
 	
 	/// <summary>
 	/// Replaces the single tooltip from Set with one tooltip per list entry, in list order.
-	/// dataList must be non-null whenever a tooltipProvider is assigned.
+	/// dataList must be non-null whenever a tooltipProvider is assigned; otherwise an
+	/// ArgumentNullException is thrown and the current tooltips stay.
 	/// </summary>
 	public void SetTooltipOverride(List<StatusEffectsDisplayData.IconDisplayData> dataList)
 	{
 		if (tooltipProvider)
 		{
+			// Checked before clearing, so a bad call does not cost the icon its tooltips.
+			if (dataList == null)
+			{
+				throw new ArgumentNullException(nameof(dataList),
+					$"{nameof(DisplayIconUI)} '{name}' needs a list of icon data to override its tooltips.");
+			}
+
 			tooltipProvider.ClearTooltips();
 
 			foreach (var iconDisplayData in dataList)
@@ -95,14 +110,23 @@
 	}
 
 	/// <summary>
-	/// A null sprite leaves the previously assigned icon in place rather than blanking it.
-	/// </summary>
-	private void SetIconSprite(Sprite sprite)
-	{
-		if (sprite != null && iconImage != null)
-		{
-			iconImage.sprite = sprite;
-		}
+	/// A null sprite leaves the previously assigned icon in place rather than blanking it, and
+	/// logs a warning because that icon may belong to earlier data.
+	/// </summary>
+	private void SetIconSprite(StatusEffectsDisplayData.IconDisplayData data)
+	{
+		if (iconImage == null)
+		{
+			return;
+		}
+
+		if (data.iconSprite == null)
+		{
+			WarnMissingSprite(data, nameof(data.iconSprite), iconImage);
+			return;
+		}
+
+		iconImage.sprite = data.iconSprite;
 	}
 
 	public void SetAlternateBackground(int backgroundIdx)
@@ -136,13 +160,38 @@
 
 	/// <summary>
 	/// The colour is applied only together with a sprite, so a null sprite also keeps the old tint.
-	/// </summary>
-	private void SetBgSprite(Sprite sprite, Color albedo)
-	{
-		if (sprite != null && bgImage != null)
-		{
-			bgImage.sprite = sprite;
-			bgImage.color = albedo;
+	/// fieldName is the data field the sprite came from, for the warning logged in that case.
+	/// </summary>
+	private void SetBgSprite(StatusEffectsDisplayData.IconDisplayData data, Sprite sprite, string fieldName, Color albedo)
+	{
+		if (bgImage == null)
+		{
+			return;
+		}
+
+		if (sprite == null)
+		{
+			var tint = ColorUtility.ToHtmlStringRGBA(albedo);
+			WarnMissingSprite(data, fieldName, bgImage, $" and tint #{tint} is not applied");
+			return;
+		}
+
+		bgImage.sprite = sprite;
+		bgImage.color = albedo;
+	}
+
+	/// <summary>
+	/// Logs each distinct message once per view.
+	/// </summary>
+	private void WarnMissingSprite(StatusEffectsDisplayData.IconDisplayData data, string fieldName, Image image, string consequence = "")
+	{
+		var keptSprite = image.sprite != null ? $"sprite '{image.sprite.name}'" : "no sprite";
+		var message = $"{nameof(DisplayIconUI)} '{name}': icon data with colour type '{data.colorType}' " +
+			$"has no {fieldName}, so '{image.name}' keeps {keptSprite}{consequence}.";
+
+		if (loggedSpriteWarnings.Add(message))
+		{
+			Debug.LogWarning(message, this);
 		}
 	}
 
